When every side of the panel is full, asking for another icon does nothing, and that icon never appears even after a slot opens up. An icon turned away for lack of room should appear once hiding another icon frees a slot, oldest request first, unless it has itself been hidden meanwhile. Otherwise players miss it.

The last thing ShowIcon can do for an icon without a slot is put it on top: it activates iconGOTop, sets iconCurrentSide to TOP and raises takenSpacesTop. When that does not happen, nothing takes its place, so the request is forgotten. HideIcon's top branch has the matching gap: it deactivates the object, clears the side and lowers takenSpacesTop, and then the method is finished. The free slot goes unused until some caller happens to ask again. The main hub dialog shows and hides icons by name and gets no result back from ShowIcon, so it probably has no idea that it should retry.

I want the panel to remember the refused icons in order. Returning a bool from ShowIcon would push the retry onto each caller, and raising the capacities would only move the limit and probably upset the layout. A list of IconInfo beside the counters is enough. HideIcon can hand the oldest entry back to ShowIcon by name, so the choice of side and the counting stay in one place.

Take full sides with takenSpacesTop at 3, and a request for DAILY_OFFER. Today it is dropped; hiding an icon on top brings the counter to 2 and DAILY_OFFER stays hidden. With the list, DAILY_OFFER waits, the same hide brings the counter to 2, and ShowIcon then places it on top and brings it back to 3. If DAILY_OFFER is hidden while it waits, it leaves the list and a later free slot does not revive it.

Requesting a waiting icon twice must not queue it twice, hence the Contains check. Hiding an icon that holds no slot frees nothing, so the head of the list leaves only once its iconCurrentSide is set; otherwise such a call would lose it or cost it its turn. Callers will notice that HideIcon can now make another icon appear. Tests should pin down the promotion, the first-come order, the withdrawal while waiting, and that hiding an unplaced icon keeps the order.

@@ -31,6 +31,11 @@
     [SerializeField]int takenSpacesBottom;
     [SerializeField]int takenSpacesTop;
 
+    /// <summary>
+    /// Icons that were requested while every side was full, oldest request first.
+    /// </summary>
+    List<IconInfo> waitingIcons = new List<IconInfo>();
+
     private void Awake()
     {
         Instance = this;
@@ -141,6 +146,10 @@
                             info.iconCurrentSide = IconSide.TOP;
                             takenSpacesTop++;
                         }
+                        else if (!waitingIcons.Contains(info))
+                        {
+                            waitingIcons.Add(info);
+                        }
                     }
                 }
             }
@@ -185,6 +194,18 @@
             info.iconGOTop.SetActive(false);
             info.iconCurrentSide = null;
             takenSpacesTop--;
+        }
+
+        // A hidden icon no longer waits. The oldest waiting icon keeps its turn until it is placed.
+        waitingIcons.Remove(info);
+        if (waitingIcons.Count > 0)
+        {
+            IconInfo next = waitingIcons[0];
+            ShowIcon(next.iconName);
+            if (next.iconCurrentSide != null)
+            {
+                waitingIcons.Remove(next);
+            }
         }
     }
 
